Join and leave events are raised for devices that are not in the matching state. When any device is unplugged, a disconnect is announced even if that device never joined, for example a mouse or a spare pad still in limbo. A player who has already joined can also hold the connect button again and trigger the "connecting" progress and its cancel, as if they were joining a second time. Listeners should see connecting and cancel events only for devices that have not joined yet, and disconnect events only for devices that actually joined.

Every device gets its own GameControls in AddDevice, and three handlers are attached to Limbo.ConnectPlayer: started, canceled and performed. When performed fires, ConnectPlayer adds the controls to connectedPlayers and unsubscribes only the performed handler. The other two stay attached, and the controls stay enabled. After a device has joined, pressing and holding ConnectPlayer again still reaches ConnectingPlayer. That handler looks the device up in limboControls, finds it, because joining never removes the limbo entry, and invokes onPlayerConnecting for a player who is already in the game. Letting go raises onPlayerConnectingCancel in the same way.

Removal has the mirror-image problem. OnDeviceChange sends every Removed device to DisconnectPlayer. That method invokes onPlayerDisconnect with limboControls[device] without checking whether the device ever joined, and only then calls connectedPlayers.Remove, which quietly does nothing for a device that never joined. Unplugging a keyboard or mouse therefore tells every disconnect listener that a player left, handing it controls that no player was ever built from.

Here is an example. Take a gamepad that joined, then holds the button again. Today onPlayerConnecting fires with its controls and "Connecting Player Start" is logged. After the fix, ConnectingPlayer sees the device in connectedPlayers and returns without raising anything. Now take a mouse that was added at startup and never joined, and unplug it. Today onPlayerDisconnect is invoked with the mouse's limbo controls. After the fix, TryGetValue on connectedPlayers fails and DisconnectPlayer returns, so no event is raised and nothing changes.

The code suggests another approach: in ConnectPlayer, also unsubscribe started and canceled, just as performed is unsubscribed now. I prefer checking the join state inside the handlers. With a hold interaction, the release after a completed hold probably comes through as canceled. Whether the cancel handler is still attached at that moment would then depend on the order of the callbacks. A check against connectedPlayers gives the same answer no matter when the callback runs. It also makes connectedPlayers the one source of truth for "has this device joined", which DisconnectPlayer needs as well. For the same reason I leave the existing performed unsubscribe alone: it already stops a second join, and its German comment still describes it correctly.

In DisconnectPlayer I take the controls from connectedPlayers through TryGetValue instead of indexing limboControls. For a joined device this is the same object, because ConnectPlayer stores exactly the instance it got from limboControls. It differs in one case: the device is added again while still counted as joined. AddDevice then replaces the limbo entry with fresh controls and disables the old ones. The old code would have passed the new, unused controls to disconnect listeners. The new code passes the controls that the joined player actually holds, which is what a listener that tears down that player needs. TryGetValue also removes the hidden dependency on the limbo indexer not throwing.

There is one change a caller will notice, and I want to state it plainly. Once a device has joined, it produces no more onPlayerConnectingCancel events. That includes the release that probably follows the successful hold itself. The hold has ended in onPlayerConnect, so reporting it as cancelled afterwards was misleading. Still, a progress display that relied on that trailing cancel to hide itself has to react to onPlayerConnect instead, and this still has to be checked in the menu code. The only wiring I know of is that a menu adds AddPlayer as a listener to onPlayerConnect. That call keeps working unchanged, and onPlayerConnect is still raised exactly when it is today.

A device that is removed in the middle of a hold, before joining, still keeps whatever the input system sends it. I do not invent a cancel for it; that is a separate concern. A device that joined, is removed and then comes back through Added still gets fresh limbo controls from AddDevice. At that point it is no longer in connectedPlayers, so its connecting events pass through again and it can rejoin normally.

The public names stay the same: the dictionaries, the four events and the component itself. Code that creates the dispatcher by adding it to a new GameObject works as before. The class summary and the DisconnectPlayer summary describe what events are raised, so I update them to say that disconnects are reported only for joined devices. I also add short doc comments on the connecting, cancel and disconnect events, so that listeners can see which devices each one covers.

A test should cover four things. First, onPlayerConnecting and onPlayerConnectingCancel fire for a device in limbo, and fire for neither a press nor a release once that device is in connectedPlayers. Second, removing a device that never joined raises no onPlayerDisconnect and leaves connectedPlayers unchanged. Third, removing a joined device raises onPlayerDisconnect exactly once, with the same GameControls instance that onPlayerConnect delivered, and drops its entry. Fourth, removing that device a second time raises nothing, because the first removal already cleared its entry.

The ordering inside DisconnectPlayer stays as it is: listeners are invoked before the entry is removed, so a listener that looks at connectedPlayers still finds the leaving player there. Only the early return comes before that, and it runs only when there is no entry to find.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gives each input device its own GameControls and turns a completed hold on ConnectPlayer into a
-/// joined player.
+/// joined player. Connecting events are raised only for devices that have not joined yet, and
+/// disconnect events only for devices that have.
 /// </summary>
 public class InputDispatcher : MonoBehaviour
 {
@@ -16,8 +17,18 @@
     public Dictionary<InputDevice, GameControls> limboControls;
     public Dictionary<InputDevice, GameControls> connectedPlayers;
     public UnityEvent<GameControls> onPlayerConnect;
+    /// <summary>
+    /// Raised when a device that has not joined yet starts holding ConnectPlayer.
+    /// </summary>
     public UnityEvent<GameControls> onPlayerConnecting;
+    /// <summary>
+    /// Raised when the hold of a device that has not joined yet ends without joining; never raised
+    /// for a device that has already joined.
+    /// </summary>
     public UnityEvent<GameControls> onPlayerConnectingCancel;
+    /// <summary>
+    /// Raised only when a device that joined is removed, with the controls that player holds.
+    /// </summary>
     public UnityEvent<GameControls> onPlayerDisconnect;
 
     void Awake()
@@ -80,16 +91,30 @@
 
     private void ConnectingPlayer(InputAction.CallbackContext context)
     {
+        InputDevice device = context.control.device;
+        // A joined device keeps its limbo controls enabled, so holding the button again must not
+        // restart the join progress for a player that is already in the game.
+        if (connectedPlayers.ContainsKey(device))
+        {
+            return;
+        }
         // Throws if the device has no limbo entry, so every device must pass through AddDevice
         // first.
-        GameControls controls = limboControls[context.control.device];
+        GameControls controls = limboControls[device];
         
         onPlayerConnecting.Invoke(controls);
         Debug.Log("Connecting Player Start");
     }
     private void ConnectingPlayerCanceled(InputAction.CallbackContext context)
     {
-        GameControls controls = limboControls[context.control.device];
+        InputDevice device = context.control.device;
+        // The release after a completed hold, and any later hold by a joined device, is not a
+        // cancelled join.
+        if (connectedPlayers.ContainsKey(device))
+        {
+            return;
+        }
+        GameControls controls = limboControls[device];
         onPlayerConnectingCancel.Invoke(controls);
     }
 
@@ -105,12 +130,17 @@
         onPlayerConnect.Invoke(controls);
     }
     /// <summary>
-    /// Removed devices keep their limbo entry; only the joined-player entry is dropped.
+    /// Removed devices keep their limbo entry; only the joined-player entry is dropped. Devices that
+    /// never joined raise no disconnect, since no player exists for them.
     /// </summary>
     private void DisconnectPlayer(InputDevice device)
     {
+        if (!connectedPlayers.TryGetValue(device, out GameControls controls))
+        {
+            return;
+        }
         //Hier wird gorm gegeben das in der onPlayerDisconnect der void beim aufrufen übergeben wird
-        onPlayerDisconnect.Invoke(limboControls[device]);
+        onPlayerDisconnect.Invoke(controls);
         //Hier wird der gelöschte spieler aus dem pool entfrent
         connectedPlayers.Remove(device);
     }
